The crosshair's offset is given in inches, but on most displays it does not come out as that distance. A sideways offset is too short in portrait and too long in landscape. The offset vanishes where the display reports no density. It is also wrong when the crosshair starts off the camera's axis or sits under a scaled or rotated parent, and without a UI camera inches are returned as world units. Make the offset a true distance across and up the screen on every display, ignoring z, with the crosshair keeping its starting depth. Vertical offsets that are right today must not move.

The offset exists so that the crosshair sits a fixed physical distance from the point it belongs to, probably so that a finger does not cover it. That only works if half an inch means half an inch on every device and in every direction. The present conversion gets this right for one axis under favourable conditions and goes wrong in several others.

The main fault is in GetOffsetValue. It computes one factor, Screen.dpi divided by Screen.height, and multiplies the whole offsetInches vector by it before adding the result to a viewport point. Viewport coordinates run from 0 to 1 on each axis whatever the screen's shape, so a vertical fraction needs the height as divisor and a horizontal fraction needs the width. Using the height for both stretches or squeezes the sideways part by the aspect ratio.

Take an offset of 0.5 inch to the right at 326 dpi on a screen 750 pixels wide and 1334 high. The wanted distance is 163 pixels. The present lines give 163 / 1334, about 0.122 of the viewport, and that fraction of a 750-pixel width is about 92 pixels, or 0.28 inch. Turn the same screen to landscape and the fraction is 163 / 750, about 0.217, which across 1334 pixels is about 290 pixels, or 0.89 inch. With a divisor per axis, both orientations give 163 pixels.

The upward case is the control. Half an inch up on the portrait screen is 163 / 1334 today, and it is still 163 / 1334 afterwards, because y keeps the height as its divisor. A purely vertical offset that already comes out right therefore stays where it is, which matters because the shipped value has probably been tuned by eye.

The same factor is also applied to z, and the result is added to crosshairDepth. The comment there says both points are measured at the same depth, but that holds only while offsetInches.z is zero. With one inch in z on the portrait screen, the second point is about 0.244 units deeper, and under a perspective camera that also changes the sideways and upward displacement. An offset in inches on a display has no meaningful third component, so I return 0 for it and say so beside the field.

Density is the next gap. Screen.dpi is 0 when the platform cannot determine it, and the present factor then becomes 0, so the offset silently disappears. I use 160 in that case, the usual baseline density for phone-sized displays. Half an inch becomes 80 pixels instead of nothing. It is an approximation, but a roughly right offset serves the purpose better than none. I keep it as a private constant rather than an inspector field, since nobody needs to tune it per prefab.

Depth feeds into the result too. Awake stores the straight-line distance from the UI camera to the crosshair, while ViewportToWorldPoint expects the distance along the camera's view direction. The two are equal only when the crosshair starts on the camera's axis. With a camera at the origin looking along z and a crosshair at (3, 0, 4), the present value is 5 and the real depth is 4. Under a perspective camera the offset is then measured on a plane further away than the crosshair, and comes out 25 percent too large at its starting place.

I take the depth from the dot product of the camera's forward vector and the vector to the crosshair. Reading z from WorldToViewportPoint would give the same number, but the dot product avoids a projection at points level with the camera. If the crosshair starts level with or behind the camera, the dot product is zero or negative and no use as a depth, so there I keep the straight-line distance, as today. The side effect is that an off-axis crosshair under a perspective camera can look slightly larger once it is repositioned, because it is no longer pushed deeper than it was authored.

The last conversion fault is in how the value is used. GetOffsetValue returns a world-space displacement, and both the Offset setter and Update write it straight into localPosition. That is correct only if the renderer's parent has no rotation and a scale of one. Under a parent scaled by 2, a displacement of 1 world unit is drawn as 2. Converting through parent.InverseTransformPoint(parent.position + offset) cancels the parent's position and leaves only its rotation and scale, so the stored local value becomes 0.5 and the drawn distance is 1. For a plain parent the value is what it is now.

I considered setting the renderer's world position from the crosshair's position plus the offset. That is shorter, but if the renderer ever sits on the crosshair object itself, the offset would be added again on every frame and the crosshair would drift away. Writing a local position is repeatable, so I keep that and put it in one helper that both the setter and Update call. The two paths then cannot diverge.

There is also an early return in GetOffsetValue that hands back offsetInches when the camera is missing. Every other result of that method is a displacement in world units, so a caller would read 0.5 inch as 0.5 world units. Without a camera there is no way to convert, so zero is the honest answer, and it matches what the method already returns when the instance is missing. Awake reads the camera's transform, so this probably only happens after the camera has been destroyed.

Working entirely in pixels, adding inches times dpi to a screen point and using ScreenToWorldPoint, would also avoid the aspect problem. I prefer to stay in viewport space because the method already works there, the upward arithmetic stays the same, and the calculation does not come to depend on the pixel size of whatever the camera renders into.

No public name or signature changes. Hero calls Crosshair.Show(), which takes no part in the placement arithmetic, so that call needs no attention. What callers can notice is the value of GetOffsetValue and where the crosshair is drawn. Any prefab whose horizontal offset was adjusted to compensate for the old factor has to be checked, because it will now move by the full amount it states.

A test should pin the pixel distance rather than the raw vector: project the two world points back to the screen and compare their difference with inches times dpi, once for x and once for y, in portrait and in landscape. Further cases worth holding are a density of 0, a non-zero z that makes no difference, an off-axis start such as (3, 0, 4), and a parent with scale 2 and some rotation. The test probably has to set CrosshairActivated first, and since Screen values are hard to control in play, the expected numbers are best derived from whatever the running display reports.

@@ -2,13 +2,16 @@
  * Drives a single crosshair sprite through static members that depend on the instance, material
  * and UI camera captured in Awake. Show makes it opaque, Pulse restarts its scale animation, and
  * Hide starts a fade. Update finishes that fade and turns the renderer off. While the crosshair is
- * visible, Update scales it along scaleCurve and places it at an offset given in inches. Show and
- * Pulse do nothing unless CrosshairActivated is set.
+ * visible, Update scales it along scaleCurve and places it at an offset given in inches. The offset
+ * is a physical distance on the display, across and up. A display that does not report its density
+ * is treated as having DefaultDpi. Show and Pulse do nothing unless CrosshairActivated is set.
  */
 using UnityEngine;
 
 public class Crosshair : MonoBehaviour
 {
+	// Inches to the right (x) and up (y) on the display. z is ignored, because the offset never
+	// changes the depth of the crosshair.
 	public Vector3 offsetInches = Vector3.zero;
 
 	public float pulseDuration = 0.3f;
@@ -19,6 +22,10 @@
 
 	public AnimationCurve scaleCurve;
 
+	// Used when the platform cannot tell the density of the display. 160 is the usual baseline for
+	// phone-sized displays, so the offset is roughly right there instead of vanishing.
+	private const float DefaultDpi = 160f;
+
 	private static Camera uiCamera;
 
 	private static Material material;
@@ -42,7 +49,7 @@
 		set
 		{
 			instance.offsetInches = value;
-			((Component)instance.Renderer).transform.localPosition = GetOffsetValue();
+			PlaceRenderer();
 		}
 	}
 
@@ -55,9 +62,9 @@
 		instance = this;
 		material = Renderer.material;
 		uiCamera = UIMenuManager.UICamera;
-		// The distance from the UI camera at startup becomes the fixed depth used later for every
-		// viewport and screen conversion.
-		crosshairDepth = Vector3.Distance(base.transform.position, ((Component)uiCamera).transform.position);
+		// The depth in front of the UI camera at startup becomes the fixed depth used later for
+		// every viewport and screen conversion.
+		crosshairDepth = MeasureDepth(base.transform.position);
 		Offset = offsetInches;
 		Hide();
 		Renderer.enabled = false;
@@ -71,17 +78,62 @@
 		}
 		if (instance == null || uiCamera == null)
 		{
-			return (instance == null) ? Vector3.zero : instance.offsetInches;
-		}
-		// Inches times DPI gives pixels, and dividing by the screen height gives a viewport
-		// fraction. For example, 0.5 inch at 326 dpi on a 1334-pixel-high screen is about 0.122 of
-		// the viewport.
-		float num = (float)Screen.dpi / (float)Screen.height;
-		Vector3 from = uiCamera.ViewportToWorldPoint(new Vector3(0.5f, 0.5f, crosshairDepth));
+			// Without a camera, inches cannot be turned into world units.
+			return Vector3.zero;
+		}
+		Vector3 centre = new Vector3(0.5f, 0.5f, crosshairDepth);
+		Vector3 from = uiCamera.ViewportToWorldPoint(centre);
 		// The offset is measured between two points at the same depth, so the result is a
 		// world-space displacement from the screen centre, not a position.
-		Vector3 to = uiCamera.ViewportToWorldPoint(new Vector3(0.5f, 0.5f, crosshairDepth) + instance.offsetInches * num);
+		Vector3 to = uiCamera.ViewportToWorldPoint(centre + InchesToViewport(instance.offsetInches));
 		return to - from;
+	}
+
+	// Inches times DPI gives pixels, and dividing by the screen size gives a viewport fraction. The
+	// viewport runs from 0 to 1 on both axes whatever the shape of the screen, so each axis needs
+	// its own divisor. For example, 0.5 inch at 326 dpi on a 750 x 1334 screen is about 0.217 of the
+	// viewport across, but about 0.122 of it up.
+	private static Vector3 InchesToViewport(Vector3 inches)
+	{
+		float dpi = GetScreenDpi();
+		float x = inches.x * dpi / (float)Screen.width;
+		float y = inches.y * dpi / (float)Screen.height;
+		// The z of a viewport point is a depth in world units, so no inches are added to it.
+		return new Vector3(x, y, 0f);
+	}
+
+	private static float GetScreenDpi()
+	{
+		// Screen.dpi is 0 when the density is unknown.
+		float dpi = Screen.dpi;
+		return (dpi > 0f) ? dpi : DefaultDpi;
+	}
+
+	// Viewport and screen conversions measure depth along the camera's view direction. The
+	// straight-line distance is longer than that for any point off the camera's axis.
+	private static float MeasureDepth(Vector3 worldPosition)
+	{
+		Transform cameraTransform = ((Component)uiCamera).transform;
+		Vector3 fromCamera = worldPosition - cameraTransform.position;
+		float depth = Vector3.Dot(fromCamera, cameraTransform.forward);
+		// A point level with or behind the camera has no usable depth, so its distance stands in.
+		return (depth > 0f) ? depth : fromCamera.magnitude;
+	}
+
+	// GetOffsetValue is in world space, but the renderer is placed by its local position. The two
+	// agree only under an unscaled, unrotated parent, so the offset is converted to the parent's
+	// space first.
+	private static void PlaceRenderer()
+	{
+		Transform rendererTransform = ((Component)instance.Renderer).transform;
+		Transform parent = rendererTransform.parent;
+		Vector3 offset = GetOffsetValue();
+		if (parent != null)
+		{
+			// The parent's own position cancels out, which leaves only its rotation and scale.
+			offset = parent.InverseTransformPoint(parent.position + offset);
+		}
+		rendererTransform.localPosition = offset;
 	}
 
 	public static Vector3 GetCrosshairOffsetViewportPosition()
@@ -155,7 +207,7 @@
 			float t = Mathf.InverseLerp(0f, pulseDuration, Time.time - displayTime);
 			float num = scaleCurve.Evaluate(t);
 			((Component)instance.Renderer).transform.localScale = Vector3.one * num;
-			((Component)instance.Renderer).transform.localPosition = GetOffsetValue();
+			PlaceRenderer();
 		}
 	}
 }
